Reading the setup and upgrade script files leaves each file open after its text has been read, so a script can stay locked for an unpredictable time while the application runs. Every script read should release its file straight away, whether or not the read succeeds.

The error log is also misleading. A failed table-creation script is logged with the database-creation script's path, and the database, user and table scripts all log under the same unrelated name. Each of those three entries should name its own step and file. The script text produced must stay the same.

Each method that prepares a script does its own file work. It builds a FileInfo from an unescaped path, calls OpenText().ReadToEnd() in one expression, and passes the text to String.Format. OpenText returns a StreamReader, and ReadToEnd only moves it to the end of the file; it does not close it. Nothing keeps a reference to the reader, so nobody can dispose it. The handle stays open until the garbage collector finalizes the underlying stream.

That matters because of how the handle is opened. FileInfo.OpenText opens for reading and shares the file for reading only, so on Windows another process that wants to overwrite or delete the same script is refused while the handle lives. Nothing goes wrong inside one successful setup run, which is why it is easy to miss. An installer replacing the scripts, or a test cleaning up its folder, can succeed or fail depending on when a collection happens.

The same expression stands in seven places: the administrator, database, user, table and data-record templates, getUpdateScript, and the loop in the static UpgradeApp. I could wrap each one in its own using block, but that repeats the same precaution seven times and leaves the next script method free to forget it. One method that opens, reads and closes is the better shape, and all seven places can go through it.

The five create templates share a second piece as well. After formatting, each replaces line feeds, carriage returns and tabs with spaces, in the same three statements. Since I am already touching the lines directly above them, I put reading, filling and flattening into one private method for the create templates. What is left in each getter is the part that really differs: which path and which values go in which positions.

The upgrade scripts must not go through that second method. getUpdateScript formats its text and returns it with line breaks intact, and the loop in UpgradeApp does the same. Flattening them would turn a line comment that starts with two dashes into a comment running to the end of the script. So there are two levels: readScriptFile, which all seven use, and fillCreateTemplate, which sits on top of it for the five create templates only.

The logging problem is plainest in getDatatableCreateScript. It opens Files.path_datatablesCreate, but its catch block logs Files.path_dbCreate. The prefix there is CreateAdministrator::getScript, which the database and user getters use too. The table and database failures therefore produce exactly the same message, and only the attached exception can tell them apart. For a missing file the exception usually carries the path, but for a FormatException it says nothing about which template was bad.

Take a table template that contains {7}. The getter supplies seven values, so the highest valid index is 6 and String.Format throws. Today the log says CreateAdministrator::getScript - An error occurred when executing reading file: followed by the database-creation path, and the method returns null. With the new lines it still returns null, but the message starts with DbSetupParameters::getDatatableCreateScript and ends with the table-creation path, so whoever reads it opens the right file first.

For a successful case, take a create template holding USE {0}; then a carriage return and line feed, then SELECT 1; with shop as the database name. The present lines give USE shop; then two spaces, then SELECT 1;. The new method formats first and then makes the same three replacements in the same order, so the result is identical, two spaces included. The only difference is that the file is already closed when the formatting starts.

I considered moving the catch blocks into the shared code too, so that each getter became a single call. That would mean passing a method name down just for the log, and it would pull the administrator and data-record messages into a common wording when they already name a sensible step and the right file. I leave the try and catch in each getter and let the readers throw. The caller knows which script it wanted, and the null result on failure stays where it is.

UpgradeApp argues for the same split. Its try covers both the reading and the lookup of ConfigurationFileSettings.DbDatabaseName, and its catch returns DatabaseUpgradeFailed. If I replace only the opening and reading, that lookup stays inside the try and any exception ends in the same status as now. The reader has to be internal rather than private for this, because the loop lives in the outer class while the method sits in DbSetupParameters.

Null values need a moment of thought because the values now travel through a params Object[]. The data-record template receives only DatabaseName, which is declared as String. A null String argument is not an Object[], so the compiler wraps it in a one-element array, and String.Format renders that element as empty text, as the single-argument overload does today. The create tool and the tests pass empty strings for all six constructor arguments, and those simply fill their placeholders with nothing, an empty literal or a bare login suffix such as _dbo.

Failure paths need checking as well. If the path is null or the file is missing, the exception comes out before a reader exists, so there is nothing to release. If ReadToEnd throws halfway, the using block disposes the reader and the exception continues to the getter's catch. If the template has a bad brace, the file was closed before String.Format ran. In all three cases the caller still gets null, or the failed status in the case of UpgradeApp.

The configuration wizard creates the database, users, tables and data records one after another on the same connection string, and each step depends on the one before. It keeps calling the same public methods with the same arguments. The getters keep their signatures too, so nothing outside has to follow. Anyone who searches logs for the old CreateAdministrator::getScript prefix would notice the new text, and that change is intended.

A test should pin down the release first: fetch a script through a getter, then open the same file with FileShare.None, which must work without forcing a collection. A second case should use a template with an invalid placeholder and make the same check after the null result. A third should capture the logger for a broken table template and expect the table-creation path. Comparing the output for a template with mixed line breaks and tabs, and for an upgrade script whose line breaks survive, covers the rest.

@@ -230,10 +230,9 @@
                         logger.InfoFormat("Upgrade :: Running script {0}", script); 
                         // The path is the exe folder, then \Resources\scripts\, then the relative
                         // name from the list, such as v2.1\datatablesAlter_v2.1.sql;
-                        // UnescapeDataString first turns %xx sequences such as %20 back into
-                        // characters.
-                        var file = new FileInfo(Uri.UnescapeDataString(Files.path_exe + @"\Resources\scripts\" + script));
-                        var tmpScript = file.OpenText().ReadToEnd();
+                        // readScriptFile first turns %xx sequences such as %20 back into
+                        // characters, and closes the file before the script is run.
+                        var tmpScript = DbSetupParameters.readScriptFile(Files.path_exe + @"\Resources\scripts\" + script);
                         // String.Format treats braces in the file as placeholders, so literal
                         // braces in a script must be written doubled; a lone brace throws
                         // FormatException, which the catch turns into a failed upgrade.
@@ -680,22 +679,9 @@
             {
                 try
                 {
-                    var file = new FileInfo(Uri.UnescapeDataString(Files.path_adminCreate));
-
-                    var tmpScript = file.OpenText().ReadToEnd();
-
                     // Placeholders: {0} database name, {1} username and {2} encrypted password,
                     // each read as empty when null and with its single quotes doubled.
-                    var script = String.Format(tmpScript, DatabaseName, (username ?? "").Replace("'", "''"), (encryptedPassword ?? "").Replace("'", "''"));
-
-                    // Line breaks and tabs become spaces, giving a one-line script, so templates
-                    // can't depend on line breaks; a -- comment, for example, would then run to
-                    // the end of the script.
-                    script = script.Replace("\n", " ");
-                    script = script.Replace("\r", " ");
-                    script = script.Replace("\t", " ");
-
-                    return script;
+                    return fillCreateTemplate(Files.path_adminCreate, DatabaseName, (username ?? "").Replace("'", "''"), (encryptedPassword ?? "").Replace("'", "''"));
                 }
                 catch (Exception e)
                 {
@@ -711,23 +697,13 @@
             {
                 try
                 {
-                    var file = new FileInfo(Uri.UnescapeDataString(Files.path_dbCreate));
-
-                    var tmpScript = file.OpenText().ReadToEnd();
-
                     // Placeholders: {0} name, {1} to {3} the dbo, user and reader passwords, {4}
                     // to {6} the matching logins, {7} the unescaped database path.
-                    var script = String.Format(tmpScript, DatabaseName, PasswordDbo, PasswordUser, PasswordReader, LoginDbo, LoginUser, LoginReader, DatabasePath);
-
-                    script = script.Replace("\n", " ");
-                    script = script.Replace("\r", " ");
-                    script = script.Replace("\t", " ");
-
-                    return script;
+                    return fillCreateTemplate(Files.path_dbCreate, DatabaseName, PasswordDbo, PasswordUser, PasswordReader, LoginDbo, LoginUser, LoginReader, DatabasePath);
                 }
                 catch (Exception e)
                 {
-                    logger.Error("CreateAdministrator::getScript - An error occurred when executing reading file: " + Files.path_dbCreate, e);
+                    logger.Error("DbSetupParameters::getDatabaseCreateScript - An error occurred when executing reading file: " + Files.path_dbCreate, e);
                     return null;
                 }
             }
@@ -736,22 +712,12 @@
             {
                 try
                 {
-                    var file = new FileInfo(Uri.UnescapeDataString(Files.path_userCreate));
-
-                    var tmpScript = file.OpenText().ReadToEnd();
-
                     // Gets the same eight values as the database script, in the same positions.
-                    var script = String.Format(tmpScript, DatabaseName, PasswordDbo, PasswordUser, PasswordReader, LoginDbo, LoginUser, LoginReader, DatabasePath);
-
-                    script = script.Replace("\n", " ");
-                    script = script.Replace("\r", " ");
-                    script = script.Replace("\t", " ");
-
-                    return script;
+                    return fillCreateTemplate(Files.path_userCreate, DatabaseName, PasswordDbo, PasswordUser, PasswordReader, LoginDbo, LoginUser, LoginReader, DatabasePath);
                 }
                 catch (Exception e)
                 {
-                    logger.Error("CreateAdministrator::getScript - An error occurred when executing reading file: " + Files.path_userCreate, e);
+                    logger.Error("DbSetupParameters::getUserCreateScript - An error occurred when executing reading file: " + Files.path_userCreate, e);
                     return null;
                 }
             }
@@ -760,23 +726,13 @@
             {
                 try
                 {
-                    var file = new FileInfo(Uri.UnescapeDataString(Files.path_datatablesCreate));
-
-                    var tmpScript = file.OpenText().ReadToEnd();
-
                     // Same positions as the database script but without {7}; a template that uses
                     // {7} throws FormatException and yields null.
-                    var script = String.Format(tmpScript, DatabaseName, PasswordDbo, PasswordUser, PasswordReader, LoginDbo, LoginUser, LoginReader);
-
-                    script = script.Replace("\n", " ");
-                    script = script.Replace("\r", " ");
-                    script = script.Replace("\t", " ");
-
-                    return script;
+                    return fillCreateTemplate(Files.path_datatablesCreate, DatabaseName, PasswordDbo, PasswordUser, PasswordReader, LoginDbo, LoginUser, LoginReader);
                 }
                 catch (Exception e)
                 {
-                    logger.Error("CreateAdministrator::getScript - An error occurred when executing reading file: " + Files.path_dbCreate, e);
+                    logger.Error("DbSetupParameters::getDatatableCreateScript - An error occurred when executing reading file: " + Files.path_datatablesCreate, e);
                     return null;
                 }
             }
@@ -785,16 +741,8 @@
             {
                 try
                 {
-                    var file = new FileInfo(Uri.UnescapeDataString(Files.path_datarecordsCreate));
-
-                    var tmpScript = file.OpenText().ReadToEnd();
                     // Only {0}, the database name, is supplied here.
-                    var script = String.Format(tmpScript, DatabaseName);
-                    script = script.Replace("\n", " ");
-                    script = script.Replace("\r", " ");
-                    script = script.Replace("\t", " ");
-
-                    return script;
+                    return fillCreateTemplate(Files.path_datarecordsCreate, DatabaseName);
                 }
                 catch (Exception e)
                 {
@@ -802,6 +750,39 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Reads the whole text of a script file and closes the file again, even when reading
+            /// fails. The path is unescaped first, so %20 becomes a space. Exceptions are left to
+            /// the caller, which knows which script it asked for.
+            /// </summary>
+            internal static String readScriptFile(String path)
+            {
+                using (var reader = new FileInfo(Uri.UnescapeDataString(path)).OpenText())
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            /// <summary>
+            /// Reads a create template, fills its {n} placeholders with values in the given order
+            /// and returns it as a one-line script. Like readScriptFile, it lets exceptions
+            /// through.
+            /// </summary>
+            private static String fillCreateTemplate(String path, params Object[] values)
+            {
+                var script = String.Format(readScriptFile(path), values);
+
+                // Line breaks and tabs become spaces, giving a one-line script, so templates
+                // can't depend on line breaks; a -- comment, for example, would then run to
+                // the end of the script.
+                script = script.Replace("\n", " ");
+                script = script.Replace("\r", " ");
+                script = script.Replace("\t", " ");
+
+                return script;
+            }
+
             /// <summary>
             /// Reads an upgrade script from the Resources\scripts folder under the exe folder and
             /// fills {0} with DatabaseName; unlike the create templates, its line breaks and tabs
@@ -811,12 +792,7 @@
             {
                 try
                 {
-                    var file = new FileInfo(Uri.UnescapeDataString(Files.path_exe + @"\Resources\scripts\" + pScriptName));
-
-                    var tmpScript = file.OpenText().ReadToEnd();
-                    var script = String.Format(tmpScript, DatabaseName);
-
-                    return script;
+                    return String.Format(readScriptFile(Files.path_exe + @"\Resources\scripts\" + pScriptName), DatabaseName);
                 }
                 catch (Exception e)
                 {
